The map screen's settings slide-out has a notification button next to the music and sound buttons, but tapping it does nothing and the player's choice is never remembered. The button should work like its neighbours. A tap flips notifications on or off and plays the usual button sound. When notifications are off, a mute mark shows over the button. The choice must survive restarts. Other parts of the game need a simple way to ask whether notifications are turned off. Existing scenes that have no mute mark assigned must keep loading without errors.

Right now the settings group holds three toggles, but only two do anything. Awake hooks `_musicButton` to ToggleMusicHandle and `_soundButton` to ToggleSFXHandle. Each handler plays the "Button" effect and sets its mute sprite's `enabled` from what SoundManager returns. `_notifyButton` is a public field on the panel, yet nothing in this class ever registers a listener for it. A tap on it is simply dropped, and nothing stores a notification preference.

Music and sound keep their state inside SoundManager, through IsMusicMuted and MuteMusic. Nothing like that exists for notifications, and I don't want to invent calls on a manager I don't own. The class already writes to PlayerPrefs in Awake for "NotFirstInstall", so PlayerPrefs is the natural store. I'll keep the key in a private constant. The value 1 means notifications are off. A missing key or 0 means on, so current installs default to notifications enabled, which matches their behaviour today. The key is new, so no saved data or server setting depends on it.

I'll add a public static query that reads that key. Any code that schedules local notifications can then check the player's choice without finding the panel instance. The handler calls the same query to get the current state, flips it, writes it, and calls PlayerPrefs.Save so the choice is on disk even if the app is killed right after the tap. Then it updates the mark. This follows the music handler's pattern: the mute sprite is enabled exactly when the feature is off.

The mark needs a new public `_notifyMute` UISprite beside `_musicMute` and `_soundMute`. Existing prefabs won't have it assigned, and Awake dereferences `_musicMute` and `_soundMute` unconditionally. If I treated the new field the same way, every scene without the assignment would throw in Awake, and the rest of the wiring and the interstitial scheduling would never run. So both the Awake initialisation and the handler touch `_notifyMute` only when it is assigned. The same risk applies to `_notifyButton`. It has never been used, so I can't assume it is wired in every prefab, and the listener registration is guarded too. The toggle itself still works without the sprite; only the visual mark is missing.

A concrete case. On a fresh install, GetInt on the key returns the default 0, so IsNotifyMuted is false and Awake hides the mark. The first tap computes `_muted` as true, stores 1, saves, and shows the mark. A second tap reads 1, computes false, stores 0, and hides it. Under the present code the same two taps change nothing at all: no sound plays, no value is stored, and no sprite changes.

OnButtonEnable disables the colliders on the shop, backpack, star, daily, setting and add-coin buttons. Its comment lists the cancel, music and sound buttons as unaffected. The notify button belongs with music and sound inside the settings group, so it stays unaffected as well. I'll add it to that comment so it remains an accurate list rather than quietly incomplete. The settings slide animation, the cancel handling and Open's refreshes don't involve this button and stay as they are.

I considered routing the preference through SoundManager or the settings-group animation code. Notifications aren't audio, and the slide-out only moves the group; it knows nothing about individual toggles. A small static query on this panel over PlayerPrefs is the least invasive choice, and the existing label and collider checks keep getting exactly what they get today.

A test should pin down a few things. Clear the key, and IsNotifyMuted reports false. Tap the notify button once, and the stored value is 1, the query reports true, and `_notifyMute.enabled` is true when the sprite is assigned. A second tap returns everything to the starting state. Reopening the panel after a tap should initialise the mark from the stored value. A scene with neither `_notifyMute` nor `_notifyButton` assigned should still pass Awake, and the existing lives, coin, star and music assertions should still hold.

@@ -35,6 +35,16 @@
 	public UISprite _settingButtonSprite;
 	public UISprite _musicMute;
 	public UISprite _soundMute;
+	/// <summary>
+	/// Shown over the notify button while notifications are turned off. Optional, so scenes
+	/// without it keep working.
+	/// </summary>
+	public UISprite _notifyMute;
+
+	/// <summary>
+	/// PlayerPrefs key for the notification switch: 1 means off, missing or 0 means on.
+	/// </summary>
+	private const string NotifyMutedKey = "NotifyMuted";
 
 	/// <summary>
 	/// True while the settings group is slid out. SettingHandle flips it, and the cancel handlers
@@ -54,6 +64,9 @@
 		_backGroundControl = GameObjectUtil.FindObjectByType<BackGroundControl>();
 		_soundMute.enabled = SoundManager.IsSFXMuted();
 		_musicMute.enabled = SoundManager.IsMusicMuted();
+		if (_notifyMute != null) {
+			_notifyMute.enabled = IsNotifyMuted();
+		}
 
 		UIEventListener.Get(_shopButton.gameObject).onClick += ShopHandle;
 		UIEventListener.Get(_backPackButton.gameObject).onClick += BackpackHandle;
@@ -62,6 +75,9 @@
 		UIEventListener.Get(_addCoinButton.gameObject).onClick += AddCoinHandle;
 		UIEventListener.Get(_musicButton.gameObject).onClick += ToggleMusicHandle;
 		UIEventListener.Get(_soundButton.gameObject).onClick += ToggleSFXHandle;
+		if (_notifyButton != null) {
+			UIEventListener.Get(_notifyButton.gameObject).onClick += ToggleNotifyHandle;
+		}
 		UIEventListener.Get(_settingButton.gameObject).onClick += SettingHandle;
 		UIEventListener.Get(_cancelButton.gameObject).onClick += CancelHandle;
 		// Dragging on the cancel button closes the settings group too, through the overload that
@@ -407,6 +423,27 @@
 	}
 
 	/// <summary>
+	/// Toggle notifications. The choice is saved at once so it survives a restart.
+	/// </summary>
+	/// <param name="go">Go.</param>
+	private void ToggleNotifyHandle(GameObject go) {
+		SoundManager.PlaySFX(SoundManager.LoadFromGroup("Button"));
+		bool _muted = !IsNotifyMuted();
+		PlayerPrefs.SetInt(NotifyMutedKey, _muted ? 1 : 0);
+		PlayerPrefs.Save();
+		if (_notifyMute != null) {
+			_notifyMute.enabled = _muted;
+		}
+	}
+
+	/// <summary>
+	/// True when the player has turned notifications off from the settings group.
+	/// </summary>
+	public static bool IsNotifyMuted() {
+		return PlayerPrefs.GetInt(NotifyMutedKey, 0) == 1;
+	}
+
+	/// <summary>
 	/// Cancels the handle.
 	/// </summary>
 	/// <param name="go">Go.</param>
@@ -494,7 +531,7 @@
 
 	public void OnButtonEnable(object _obj) {
 
-		// _obj must be a boxed bool. The cancel, music and sound buttons are not affected.
+		// _obj must be a boxed bool. The cancel, music, sound and notify buttons are not affected.
 		bool _enable = (bool)_obj;
 		_shopButton.GetComponent<BoxCollider>().enabled = _enable;
 		_backPackButton.GetComponent<BoxCollider>().enabled = _enable;
